Each insert method for farm activities (crops, livestock, aquaculture, beekeeping and agro-industry) writes the computed key into the caller's object before it tries the insert. If the insert then fails, the method returns 0, but the object still carries a key that no row in the table has. A later insert can give that same key to a different row, so a stale object could then point at, or delete, someone else's record. The object's key should only change when the row is actually stored. On failure the object should keep the key it had before the call.

All five insert methods follow one pattern. They query the row that holds the maximum key and compute the maximum plus one, or 1 for an empty table. They assign that value straight into the object they were given, for example objC.i_Pk_AP_Cultivos or objAC.i_Pk_AP_Acuicolas. Then they build a positional INSERT and return whatever Execute returns. Everything sits inside a try whose bare catch returns 0.

The cause is the order of those steps. The assignment to the object happens before Execute runs. If Execute throws, for instance because a column rejects a value or the table is locked, control reaches the catch and the method returns 0. The object has already been changed, so the caller gets 0 while the object holds a key nothing in the table carries. The doc comments even say so: "Sets the next key on objC", and "The key is written into objAC first".

Callers of this class check only whether the result is greater than zero. That is exactly the contract I want to keep. What worries me is what the object carries afterwards. Say the aquaculture table's maximum is 6, the insert of objAC fails, and objAC.i_Pk_AP_Acuicolas is left at 7. The next successful aquaculture insert also computes 6 + 1 = 7. Any code that still holds the failed object, and probably later deletes or displays by its key, now refers to the other record. PA_AP_AcuicolasDel(7) would remove a row the user never meant to touch.

Under the new lines the same scenario behaves differently. The maximum is still 6, and the key 7 is still computed, but only into a local, and the insert still fails. The method returns 0 as before. objAC.i_Pk_AP_Acuicolas keeps whatever it held when the call began, for example 0 on a fresh object. On the success path nothing changes: the method writes 7 into the object after Execute reports one affected row, and returns 1.

The fix computes the candidate key into a local iPk, binds iPk as the first INSERT parameter instead of reading it back from the object, and stores Execute's result in iFilas. The method assigns iPk to the object only when iFilas is greater than zero, then returns iFilas. I also check for zero and not just for an exception. A plain INSERT ... VALUES either affects one row or throws, so this check costs nothing, and it matches how callers already read the return value.

The code suggests another route: keep the early assignment and, in the catch, restore the old key. That needs the old value saved before the try or threaded into it, and it only covers the exception path, not a zero count. Assigning after success is simpler and covers both cases with one condition. Another option is to drop the manual key and let SQLite assign it. That changes how keys are produced for tables whose schema this class does not create, so it does not belong in a fix for this problem.

The same flaw exists identically in all five groups, so all five change the same way. The agro-industry method keeps its text vc_Producto column. The livestock method keeps its i_PK_ spelling for the key property. Each method keeps its own parameter order exactly; only the first value changes from the object's property to iPk, which holds the same number the property would have held.

Several doc comments describe the old order and become false. The crops comment says the method sets the key on objC; it now says this happens only when the row is stored. The aquaculture comment says the key is written in first; it now says the key is written after a successful insert. The livestock, beekeeping and agro-industry comments say the key is left or stored in the object; each gains the condition and the note that the previous key survives a failure. The inline comments about the maximum plus one and the empty table giving 1 stay true.

There are edge cases. If the max-key query itself throws, neither version touches the object, so nothing changes there. With an empty table the local starts at 1 and the object receives 1 only after the row lands, as before. Returned values are identical in every case: 1 on success, 0 on any failure. The only thing a caller can observe differently is that the object's key is unchanged after a failed call.

A test should pin this down. It should insert into a table with a known maximum and check that the object receives maximum plus one and the method returns 1. It should then force a failure, for example by dropping the table or violating a constraint, on an object whose key is preset to a sentinel. Then it should assert that the method returns 0 and the sentinel survives. One such pair per group keeps the five methods from drifting apart again.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Sets the next key on objC and returns Execute's affected-row count, not the key. That
-        /// count is 1 for a single inserted row and 0 on failure.
+        /// Sets the next key on objC only when the row is stored, and returns Execute's
+        /// affected-row count, not the key. That count is 1 for a single inserted row and 0 on
+        /// failure, in which case objC keeps the key it had before the call.
         /// </summary>
         public int PA_AP_CultivosIns(Obj_Cultivo objC)
         {
@@ -56,19 +57,21 @@
                 // The empty array binds no parameters. The maximum row is read as Obj_Cultivo, so
                 // that type must map i_Pk_AP_Cultivos.
                 var lpk = Query<Obj_Cultivo>("select * from PA_AP_Cultivos where i_Pk_AP_Cultivos = (select max(i_Pk_AP_Cultivos) from PA_AP_Cultivos)", new string[] { });
-                if (lpk.Count > 0)
-                    objC.i_Pk_AP_Cultivos = lpk[0].i_Pk_AP_Cultivos + 1;
-                else
-                    objC.i_Pk_AP_Cultivos = 1;
+                int iPk = 1;
+                if (lpk.Count > 0)
+                    iPk = lpk[0].i_Pk_AP_Cultivos + 1;
 
                 // Nine columns, nine placeholders and nine values, all in the same order.
                 string strIns = "INSERT INTO PA_AP_Cultivos (i_Pk_AP_Cultivos, i_Fk_DatosFinca, i_Fk_Rubro, f_Area, f_ProCantidad, i_Fk_UnidadMedida, ";
                 strIns = strIns + "i_Fk_Periodo, i_Fk_Destino, i_Fk_Canal) ";
                 strIns = strIns + "VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                return Execute(strIns, new object[] { objC.i_Pk_AP_Cultivos, objC.i_Fk_DatosFinca, objC.i_Fk_Rubro,
+                int iFilas = Execute(strIns, new object[] { iPk, objC.i_Fk_DatosFinca, objC.i_Fk_Rubro,
                                                       objC.f_Area, objC.f_ProCantidad, objC.i_Fk_UnidadMedida,
                                                       objC.i_Fk_Periodo, objC.i_Fk_Destino, objC.i_Fk_Canal
                 });
+                if (iFilas > 0)
+                    objC.i_Pk_AP_Cultivos = iPk;
+                return iFilas;
             }
             catch
             {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Returns the affected-row count (1 on success), not the new key. The key is left in
-        /// objPE.i_PK_AP_Pecuarias.
+        /// objPE.i_PK_AP_Pecuarias only when the row is stored; on failure objPE keeps its
+        /// previous key.
         /// </summary>
         public int PA_AP_PecuarioIns(Obj_Pecuario objPE)
         {
@@ -124,19 +128,21 @@
                 // SQLite matches identifiers case-insensitively, so i_PK_ and i_Pk_ spellings
                 // address the same column. An empty table starts keys at 1.
                 var lpk = Query<Obj_Pecuario>("select * from PA_AP_Pecuarias where i_PK_AP_Pecuarias = (select max(i_PK_AP_Pecuarias) from PA_AP_Pecuarias)", new string[] { });
-                if (lpk.Count > 0)
-                    objPE.i_PK_AP_Pecuarias = lpk[0].i_PK_AP_Pecuarias + 1;
-                else
-                    objPE.i_PK_AP_Pecuarias = 1;
+                int iPk = 1;
+                if (lpk.Count > 0)
+                    iPk = lpk[0].i_PK_AP_Pecuarias + 1;
 
                 // Eight columns bound by position to the eight values below.
                 string strIns = "INSERT INTO PA_AP_Pecuarias (i_PK_AP_Pecuarias, i_Fk_DatosFinca, i_Macho, i_Hembra, i_Fk_UnidadPecuaria, i_FK_Proposito, ";
                 strIns = strIns + "i_Fk_Destino, i_Fk_Canal) ";
                 strIns = strIns + "VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
-                return Execute(strIns, new object[] { objPE.i_PK_AP_Pecuarias, objPE.i_Fk_DatosFinca, objPE.i_Macho,
+                int iFilas = Execute(strIns, new object[] { iPk, objPE.i_Fk_DatosFinca, objPE.i_Macho,
                                                       objPE.i_Hembra, objPE.i_Fk_UnidadPecuaria, objPE.i_FK_Proposito,
                                                       objPE.i_Fk_Destino, objPE.i_Fk_Canal
                 });
+                if (iFilas > 0)
+                    objPE.i_PK_AP_Pecuarias = iPk;
+                return iFilas;
             }
             catch
             {
@@ -181,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count, not the key. The key is written into objAC first, and 0
-        /// means failure.
+        /// Returns the affected-row count, not the key. The key is written into objAC only after a
+        /// successful insert, and 0 means failure, with objAC keeping its previous key.
         /// </summary>
         public int PA_AP_AcuicolasIns(Obj_Acuicola objAC)
         {
@@ -190,19 +196,21 @@
             {
                 // The new key is the maximum plus one, e.g. 6 becomes 7. An empty table gives 1.
                 var lpk = Query<Obj_Acuicola>("select * from PA_AP_Acuicolas where i_Pk_AP_Acuicolas = (select max(i_Pk_AP_Acuicolas) from PA_AP_Acuicolas)", new string[] { });
-                if (lpk.Count > 0)
-                    objAC.i_Pk_AP_Acuicolas = lpk[0].i_Pk_AP_Acuicolas + 1;
-                else
-                    objAC.i_Pk_AP_Acuicolas = 1;
+                int iPk = 1;
+                if (lpk.Count > 0)
+                    iPk = lpk[0].i_Pk_AP_Acuicolas + 1;
 
                 // Eight columns and eight values are matched positionally.
                 string strIns = "INSERT INTO PA_AP_Acuicolas (i_Pk_AP_Acuicolas, i_Fk_DatosFinca, i_Fk_Especie, ";
                 strIns = strIns + "f_Cantidad, i_Fk_UnidadMedida, i_Fk_Periodo, i_Fk_Destino, i_Fk_Canal) ";
                 strIns = strIns + "VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
-                return Execute(strIns, new object[] { objAC.i_Pk_AP_Acuicolas, objAC.i_Fk_DatosFinca, objAC.i_Fk_Especie,
+                int iFilas = Execute(strIns, new object[] { iPk, objAC.i_Fk_DatosFinca, objAC.i_Fk_Especie,
                                                       objAC.f_Cantidad, objAC.i_Fk_UnidadMedida, objAC.i_Fk_Periodo,
                                                       objAC.i_Fk_Destino, objAC.i_Fk_Canal
                 });
+                if (iFilas > 0)
+                    objAC.i_Pk_AP_Acuicolas = iPk;
+                return iFilas;
             }
             catch
             {
@@ -248,7 +256,8 @@
 
         /// <summary>
         /// Returns the affected-row count, not the key. The key is stored in
-        /// objAC.i_Pk_AP_Apicolas, and 0 means failure.
+        /// objAC.i_Pk_AP_Apicolas only when the row is stored, and 0 means failure, with objAC
+        /// keeping its previous key.
         /// </summary>
         public int PA_AP_ApicolasIns(Obj_Apicola objAC)
         {
@@ -256,19 +265,21 @@
             {
                 // Key is one above the current maximum. An empty table yields 1.
                 var lpk = Query<Obj_Apicola>("select * from PA_AP_Apicolas where i_Pk_AP_Apicolas = (select max(i_Pk_AP_Apicolas) from PA_AP_Apicolas)", new string[] { });
-                if (lpk.Count > 0)
-                    objAC.i_Pk_AP_Apicolas = lpk[0].i_Pk_AP_Apicolas + 1;
-                else
-                    objAC.i_Pk_AP_Apicolas = 1;
+                int iPk = 1;
+                if (lpk.Count > 0)
+                    iPk = lpk[0].i_Pk_AP_Apicolas + 1;
 
                 // Eight columns and eight values in matching order.
                 string strIns = "INSERT INTO PA_AP_Apicolas (i_Pk_AP_Apicolas, i_Fk_DatosFinca, i_FK_ProductoApicola, ";
                 strIns = strIns + "f_Cantidad, i_Fk_UnidadMedida, i_Fk_Periodo, i_Fk_Destino, i_Fk_Canal) ";
                 strIns = strIns + "VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
-                return Execute(strIns, new object[] { objAC.i_Pk_AP_Apicolas, objAC.i_Fk_DatosFinca, objAC.i_Fk_ProductoApicola,
+                int iFilas = Execute(strIns, new object[] { iPk, objAC.i_Fk_DatosFinca, objAC.i_Fk_ProductoApicola,
                                                       objAC.f_Cantidad, objAC.i_Fk_UnidadMedida, objAC.i_Fk_Periodo,
                                                       objAC.i_Fk_Destino, objAC.i_Fk_Canal
                 });
+                if (iFilas > 0)
+                    objAC.i_Pk_AP_Apicolas = iPk;
+                return iFilas;
             }
             catch
             {
@@ -314,7 +325,8 @@
 
         /// <summary>
         /// Returns the affected-row count, not the key. The key is left in
-        /// objAC.i_Pk_AP_AgroIndustrial, and 0 means failure.
+        /// objAC.i_Pk_AP_AgroIndustrial only when the row is stored, and 0 means failure, with
+        /// objAC keeping its previous key.
         /// </summary>
         public int PA_AP_AgroIndustrialIns(Obj_AgroIndustrial objAC)
         {
@@ -323,20 +335,22 @@
                 // PA_AP_Agroindustrial and PA_AP_AgroIndustrial differ only in case, which SQLite
                 // ignores for names. A maximum of 10 gives key 11.
                 var lpk = Query<Obj_AgroIndustrial>("select * from PA_AP_Agroindustrial where i_Pk_AP_AgroIndustrial = (select max(i_Pk_AP_AgroIndustrial) from PA_AP_Agroindustrial)", new string[] { });
-                if (lpk.Count > 0)
-                    objAC.i_Pk_AP_AgroIndustrial = lpk[0].i_Pk_AP_AgroIndustrial + 1;
-                else
-                    objAC.i_Pk_AP_AgroIndustrial = 1;
+                int iPk = 1;
+                if (lpk.Count > 0)
+                    iPk = lpk[0].i_Pk_AP_AgroIndustrial + 1;
 
                 // Eight columns bound by position; vc_Producto takes text where the other groups
                 // use a foreign key.
                 string strIns = "INSERT INTO PA_AP_Agroindustrial (i_Pk_AP_AgroIndustrial, i_Fk_DatosFinca, vc_Producto, ";
                 strIns = strIns + "f_Cantidad, i_Fk_UnidadMedida, i_Fk_Periodo, i_Fk_Destino, i_Fk_Canal) ";
                 strIns = strIns + "VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
-                return Execute(strIns, new object[] { objAC.i_Pk_AP_AgroIndustrial, objAC.i_Fk_DatosFinca, objAC.vc_Producto,
+                int iFilas = Execute(strIns, new object[] { iPk, objAC.i_Fk_DatosFinca, objAC.vc_Producto,
                                                       objAC.f_Cantidad, objAC.i_Fk_UnidadMedida, objAC.i_Fk_Periodo,
                                                       objAC.i_Fk_Destino, objAC.i_Fk_Canal
                 });
+                if (iFilas > 0)
+                    objAC.i_Pk_AP_AgroIndustrial = iPk;
+                return iFilas;
             }
             catch
             {
